Asking for a complete health summary with Initialize-VcfCbHealthSummaryIncludeItems means naming every item and passing $true to each. Asking for everything but one item means spelling out all the others. A script written that way also silently misses any item the cmdlet gains later. Please add an optional -All switch that includes every item the caller has not set. A value given explicitly must still win, so that -All -PrecheckReport $false yields everything except the precheck report. Calls that do not use -All, or that pass -All:$false, must give the same result as today.

The cmdlet builds a HealthSummaryIncludeItems and copies a bool onto it only when that bool was bound. For PrecheckReport and SummaryReport alike, ProcessRecord tests the matching Specified flag and assigns inside that branch. If the flag is down, nothing happens and the field on the model stays as the constructor left it. That suits partial initialization, which the class documentation gives as the purpose of the cmdlet. It leaves no way to say "everything", though, which is a natural request for an object whose only job is to list what goes into a summary.

Two inputs show the gap. With -SummaryReport $true alone, only _SummaryReportSpecified is raised, so SummaryReport becomes true and PrecheckReport is left untouched. That is correct and has to stay. Someone who wants both reports must write -PrecheckReport $true -SummaryReport $true. Someone who wants all but the precheck report must write -PrecheckReport $false -SummaryReport $true, which names the very item they have no opinion about. With two items this is only awkward, but it gets worse with each item added, and existing scripts would not pick up the new one.

I add a SwitchParameter called All. Under it, an item that was bound keeps the bound value and an item that was not bound is set to true. So -All alone gives true for both fields, and -All -PrecheckReport $false gives false for PrecheckReport and true for SummaryReport. Today neither line works, because there is no All parameter to bind.

The Specified flags already carry the distinction this needs. A plain bool is false both when nobody set it and when the caller passed $false, so testing the value would make -All override an explicit $false. Testing the flag first and falling to an else if on All avoids that. I could also set both fields to true up front and let the existing assignments overwrite them. The result would be the same, but the decision for one item would then be spread over two spots, and I prefer to read it in a single if and else if per item.

I considered two other shapes and rejected both. Treating a call with no parameters as "include everything" would need no new parameter, but it would change what an empty call returns, and leaving fields unset is a legitimate use when the object is combined with JSON. Putting All in a parameter set of its own would forbid mixing it with the bools, and "everything except this one" is the most useful form of the switch.

The edge case to watch is -All:$false, which scripts produce when they forward a switch value. I test All.IsPresent, which is false there, so the call behaves as if the switch had been left out. Binding order does not matter, since the decision is taken in ProcessRecord, after the parameters of the call have been bound. The new values are assigned before returnValue.Validate() is called, so an object filled through All goes through the same validation as any other.

Some text has to follow the behaviour. The opening comment says each bool reaches the model only if it was bound, and the class summary speaks of setting only specified fields. Neither holds once All is given, so both need a sentence about it. The comment above the first assignment explains the skipped branch with -SummaryReport $true on its own, and it should now cover the second branch and why the bound value is tested first. An example in the class documentation makes the "all but one" form easy to find.

A test should pin down five calls: -All alone gives true for both fields, -All with -PrecheckReport $false gives false and true, the mirrored call with -SummaryReport $false gives true and false, -All:$false matches a call with no parameters, and -SummaryReport $true alone still leaves PrecheckReport as a fresh model has it. I would compare that last one against a newly constructed object rather than a literal, since the field's starting value belongs to the model class and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Creates a LorvaRio HealthSummaryIncludeItems from two optional bool parameters, assigning each
- * to the model only if it was bound. It then validates the model and either reports its failures
+ * to the model only if it was bound. Under the All switch, an item that was not bound is set to
+ * true instead of being left alone. It then validates the model and either reports its failures
  * and stops, or writes it out.
  */
 using System;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Initializes a HealthSummaryIncludeItems by setting only specified fields.
+    /// With -All, the fields that are not specified are set to true as well, so that every item is
+    /// included except those explicitly turned off.
     /// <br/><br/>
     /// <b>Note:</b> This cmdlet is for advanced scenarios where partial initialization is needed (for example in conjunction with JSON serialization/deserialization).
     /// Use the regular parameters of cmdlets where possible.
     /// </summary>
+    /// <example>
+    /// <para>Include every item except the precheck report:</para>
+    /// <code>Initialize-VcfCbHealthSummaryIncludeItems -All -PrecheckReport $false</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthSummaryIncludeItems", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryIncludeItems))]
     public class InitializeVcfCbHealthSummaryIncludeItems : PSCmdlet
@@ -64,19 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// <para>type: switch</para>
+        /// <para>
+        /// Includes every item that is not specified by its own parameter. An item that is
+        /// specified keeps the given value, so a single item can be left out by passing $false.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryIncludeItems");
             var returnValue = new LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryIncludeItems();
             // For example, -SummaryReport $true on its own raises only _SummaryReportSpecified, so
-            // this branch is skipped and only SummaryReport is assigned below.
+            // both branches here are skipped and only SummaryReport is assigned below. Adding -All
+            // takes the second branch. The bound value is tested first, so that
+            // -All -PrecheckReport $false still leaves the precheck report out.
             if (_PrecheckReportSpecified)
             {
                 returnValue.PrecheckReport = this.PrecheckReport;
             }
+            else if (this.All.IsPresent)
+            {
+                returnValue.PrecheckReport = true;
+            }
             if (_SummaryReportSpecified)
             {
                 returnValue.SummaryReport = this.SummaryReport;
+            }
+            else if (this.All.IsPresent)
+            {
+                returnValue.SummaryReport = true;
             }
             var validationFailures = returnValue.Validate();
             // The null check comes first, so a Validate that returns null does not make Any()
